The canvas controller can open and close panels by name, but it keeps no record of what it opened. A screen that wants "back" behaviour (close whatever the player opened last, then the one before it) has to track panel names itself, and every canvas does it differently. The controller should remember the order in which its panels were opened and offer one call that closes the most recent one still open, which users would call as `CloseLastOpenedPanel`. Existing open/close calls, including their exceptions for unknown names, must behave as they do now.

Right now `OpenPanel` and `ClosePanel` are stateless. Each resolves the name with `transform.Find(name)`, takes the `BasePanelController` from it and forwards the call. `CloseAllPanels` walks the direct children and closes every one that has a panel controller. Nothing records which panel was opened when. That is why a back action cannot be built on this class: at the moment the player asks to go back, the controller has no idea which panel is on top.

I plan to keep a `List<string>` of panel names in the order they were opened, oldest first. I use a list rather than a `Stack<string>` because a name can leave the history from the middle. That happens when `ClosePanel` is called directly for a panel that is not the last one, or when an already open panel is opened again and moves to the top. A stack cannot remove from the middle, and a list's `Remove` does exactly that. `OpenPanel` removes any earlier entry for the name and then appends it, so each name appears at most once. Because of that, the single-occurrence `Remove` in `ClosePanel` is enough. This needs `System.Collections.Generic`, so I add that import.

The bookkeeping comes after the existing call in both methods. If the name does not resolve, `Find` returns null and the chained call throws just as it does today, before the history is touched. A failed open therefore never leaves a phantom entry, the exception stays the same, and callers that rely on the current behaviour see no difference.

The new public method is `CloseLastOpenedPanel`. It returns `true` when it closed something and `false` when the history holds nothing closable, so a caller can fall through to another action, such as leaving the scene, when there is nothing to go back from. It pops entries from the end. It re-resolves each name with `Find` instead of caching the `BasePanelController` reference, because a panel object may have been destroyed or re-parented since it was opened. If the entry no longer resolves to a panel controller, I drop it and try the next one down rather than throwing. That is deliberate: a back action should not blow up because the history holds something stale. Explicit `ClosePanel` calls keep their throwing behaviour. I also expose `LastOpenedPanel`, which returns the name on top or null, so a UI can show or hide a back button without closing anything.

`CloseAllPanels` needs care. It only closes direct children, but `OpenPanel` accepts any path `Find` understands, such as "Popup/Inner". Clearing the whole history there would forget nested panels that are still open. Instead I remove the entries whose transform is a direct child, because those are exactly the panels the loop just closed. I also remove entries that no longer resolve at all. Nested entries stay. The existing comment about panels that are already closed staying unchanged remains true, since the loop itself does not change.

An example with children "Menu" and "Settings": after `OpenPanel("Menu")` and `OpenPanel("Settings")`, today nothing is remembered and going back means the caller must know to call `ClosePanel("Settings")`. With the history the list holds Menu then Settings. `CloseLastOpenedPanel()` closes Settings, returns `true` and leaves only Menu. A second call closes Menu. A third call returns `false`. If `OpenPanel("Menu")` is called again while both are open, the order becomes Settings then Menu, so back closes Menu first.

A second example: `OpenPanel("Missing")` with no such child throws a `NullReferenceException` today, and it still does. `LastOpenedPanel` stays whatever it was before. Calling `CloseAllPanels` after opening "Menu" and "Popup/Inner" leaves only "Popup/Inner" in the history, which matches what is actually still open.

Panels opened directly through their own `BasePanelController`, bypassing the canvas, are not tracked. That is probably acceptable, because the history only claims to cover panels opened through this controller, and the field comment says so. The existing uses (attaching the base controller in tests and casting the current controller to the kitchen subclass) only touch members that keep their names and behaviour. `CurrentCanvasController` and `SwitchGraphicRaycaster` stay as they are.

Tests should pin down several things. The open order drives what `CloseLastOpenedPanel` closes. Re-opening moves a name to the top. A direct `ClosePanel` removes a middle entry. A destroyed panel is skipped instead of throwing. The method returns `false` on an empty history. `CloseAllPanels` forgets direct children but keeps nested paths. An unknown name in `OpenPanel` still throws and does not change `LastOpenedPanel`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,6 +31,24 @@
     }
 
     /// <summary>
+    /// Names of panels opened through this controller that are still considered open, oldest
+    /// first. Each name appears at most once.
+    /// </summary>
+    private readonly List<string> openedPanels = new List<string>();
+
+    /// <summary>
+    /// Gets the name of the most recently opened panel that is still open, or null if none.
+    /// </summary>
+    /// <value>The last opened panel name.</value>
+    public string LastOpenedPanel
+    {
+        get
+        {
+            return openedPanels.Count > 0 ? openedPanels[openedPanels.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
     /// Opens the panel.
     /// </summary>
     /// <param name="name">Name.</param>
@@ -38,6 +57,9 @@
         // The name must resolve under this transform to an object with a BasePanelController, or
         // this throws.
         transform.Find(name).GetComponent<BasePanelController>().OpenPanel();
+        // Re-opening moves the panel to the top of the history.
+        openedPanels.Remove(name);
+        openedPanels.Add(name);
     }
     /// <summary>
     /// Closes the panel.
@@ -46,6 +68,7 @@
     public void ClosePanel(string name)
     {
         transform.Find(name).GetComponent<BasePanelController>().ClosePanel();
+        openedPanels.Remove(name);
     }
     /// <summary>
     /// Closes the all panels.
@@ -62,6 +85,34 @@
                 _controller.ClosePanel();
             }
         }
+        // Forget the direct children just closed and anything that no longer exists; nested
+        // panels opened by path stay in the history because they were not closed here.
+        openedPanels.RemoveAll(_name =>
+        {
+            var _child = transform.Find(_name);
+            return _child == null || _child.parent == transform;
+        });
+    }
+    /// <summary>
+    /// Closes the most recently opened panel that is still open.
+    /// </summary>
+    /// <returns><c>true</c> if a panel was closed; <c>false</c> if none was left to close.</returns>
+    public bool CloseLastOpenedPanel()
+    {
+        // Entries that no longer resolve to a panel are dropped and the next one is tried.
+        while (openedPanels.Count > 0)
+        {
+            var _name = openedPanels[openedPanels.Count - 1];
+            openedPanels.RemoveAt(openedPanels.Count - 1);
+            var _child = transform.Find(_name);
+            var _controller = _child != null ? _child.GetComponent<BasePanelController>() : null;
+            if (_controller != null)
+            {
+                _controller.ClosePanel();
+                return true;
+            }
+        }
+        return false;
     }
 
     private GraphicRaycaster raycaster = null;
